The 成员信息 window takes a member's 身份证号 but shows nothing about what that number says. Anyone who needs the member's birth date or age has to pick the digits out by eye, and a mistyped date in the number goes unnoticed. Show 出生日期 and 年龄 next to the other fields, for display only, and keep them in step with the ID number as it is loaded or typed. Both 18-digit and older 15-digit numbers should work. When the number yields no real, past date, both stay empty. Nothing new is saved, and the window may grow to fit.

The form treats 身份证号 as plain text. It is one box among many, and the controls set up here include nothing that interprets it. The birth date sits inside the number, so the information is already on screen, just in a shape people have to decode for themselves. Age takes a subtraction on top of that, and it is easy to be a year out when the birthday has not come round yet.

The form already has a pattern for information that is shown but not edited: 是否冻结 is disabled during layout, and the header comment says it only displays and that GetData never writes it back. Birth date and age belong in the same category. They follow entirely from 身份证号, so storing them would create a second copy that could disagree with the first. I give them two boxes and leave the model alone, and the header comment gains a sentence saying so.

For the controls I prefer read-only text boxes to disabled ones. The text stays readable and can be selected and copied, while typing into it has no effect. They also get TabStop set to false, because someone filling in the form from the keyboard should not have to step through two fields they cannot change.

The main choice is when to recalculate. Handling Leave on the ID box would cover typing, but it would miss a value put there by code, so the loading path would need its own call. TextChanged covers both with one handler: it fires on each keystroke and also when the text is assigned, which is probably how a loaded record reaches the box. It also clears the old values when the next record has a different or empty number, so one member's age does not linger beside another member's name.

The cost of TextChanged is that unfinished numbers are looked at too. Any length other than 15 or 18 produces nothing, so the boxes stay empty for most of the typing. At exactly 15 characters a half-typed 18-digit number can briefly read as an old-style one: a number with 20051102 as its date part has 200511 in the six places read at that point, which gives 1920-05-11. The next keystroke clears it, and the full number then gives the right date. I accept that flicker, since the value is never stored and a finished 15-digit number has to be shown without waiting for a further signal.

Reading the date is a separate step from showing it. An 18-digit number carries the full date in the eight characters after the first six. A 15-digit number has only six characters there, with a two-digit year, and I put 19 in front because that format belongs to the last century. From then on both go through the same exact parse of yyyyMMdd with the invariant culture, so the regional settings of the machine do not affect how the digits are read.

Take 110101199003070000. At present it appears in its box and nothing else happens. With the new handler the characters 19900307 parse, and 出生日期 shows 1990-03-07. The shorter 110101900307000 supplies 900307, becomes 19900307 and shows the same date. If the month is mistyped, as in 110101199013070000, the characters are 19901307, month 13 does not exist, and both boxes are blank. A finished number beside two blank boxes is a useful hint that something is wrong.

Age starts as the difference between the years and drops by one if the birthday is still ahead. I compare the birth date with today moved back by that many years. For 1990-03-07 on 6 March 2024 the difference is 34, today moved back is 1990-03-06, the birth date is later, and the box shows 33. A day later the two dates are equal and it shows 34. Someone born on 29 February turns a year older on 1 March in ordinary years, because 28 February moved back is still earlier than their birth date.

A date in the future is rejected together with the unparseable ones. Without that check a slip such as 2090 for 1990 would show a plausible date and a negative age. I do not set a lower limit: a very old year gives an absurdly high age, which is easy to spot. I also do not verify the check digit or the region code. This is a display aid and not a judgement on the number, so it should not turn into a reason to refuse a record.

The number also encodes the member's sex, and filling that combo was tempting. I leave it out because that field is a value the user chooses, and by the header comment the controls are copied back into the model. Changing it from the ID box would silently alter data, which is quite different from showing a derived fact.

For the layout I add a row at the bottom, in the same two columns, and raise the client height from 260 to 290 so that the space beneath the last row stays about the same. The member roster in the main window opens this form through its parameterless constructor, and that call is unaffected. It still has to be checked how the base window or its host places buttons around the content, since the form is now 30 pixels taller.

A test should create the form, set the text of the ID box and read the two result boxes by name. It should pin the 18-digit and 15-digit examples to the same date, and check that an impossible month, a future date and an empty number all leave both boxes blank, including after a valid number was shown. Age depends on the current day, so the test should build its numbers from DateTime.Today: a birthday exactly twenty years ago gives 20, and one falling a day later gives 19. It is also worth confirming that both boxes are read-only.

@@ -3,7 +3,8 @@
  * controls. Commit requires the member code and name, and GetData copies the controls back into a
  * model. The 是否冻结 box only displays: it is ticked when the member's NotReg value in
  * Zd_RCJBGL_RYXX, found by record number, is not 0, and GetData never writes it back. Load
- * supplies the two sex choices and the department list the combos bind to.
+ * supplies the two sex choices and the department list the combos bind to. 出生日期 and 年龄 also
+ * only display: they are worked out from 身份证号 whenever its text changes and are never saved.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,10 @@
         private System.Windows.Forms.ComboBox cmb部门;
         private System.Windows.Forms.CheckBox chk是否冻结;
         private System.Windows.Forms.Label label14;
+        private System.Windows.Forms.Label label15;
+        private System.Windows.Forms.TextBox txt出生日期;
+        private System.Windows.Forms.Label label16;
+        private System.Windows.Forms.TextBox txt年龄;
 
         protected override void Dispose(bool disposing)
         {
@@ -98,6 +103,10 @@
             this.cmb部门 = new System.Windows.Forms.ComboBox();
             this.chk是否贫困 = new System.Windows.Forms.CheckBox();
             this.chk是否冻结 = new System.Windows.Forms.CheckBox();
+            this.label15 = new System.Windows.Forms.Label();
+            this.txt出生日期 = new System.Windows.Forms.TextBox();
+            this.label16 = new System.Windows.Forms.Label();
+            this.txt年龄 = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label13
@@ -312,10 +321,41 @@
             this.dp入社日期.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.chk是否冻结.Enabled = false;
             this.txt家庭人口数.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt家庭人口数_KeyPress);
+            this.txt身份证号.TextChanged += new System.EventHandler(this.txt身份证号_TextChanged);
+            // 
+            // label15
+            // 
+            this.label15.AutoSize = true;
+            this.label15.Location = new System.Drawing.Point(12, 232);
+            this.label15.Name = "label15";
+            this.label15.Text = "出生日期";
+            // 
+            // txt出生日期
+            // 
+            this.txt出生日期.Location = new System.Drawing.Point(90, 228);
+            this.txt出生日期.Name = "txt出生日期";
+            this.txt出生日期.Size = new System.Drawing.Size(160, 21);
+            this.txt出生日期.ReadOnly = true;
+            this.txt出生日期.TabStop = false;
+            // 
+            // label16
+            // 
+            this.label16.AutoSize = true;
+            this.label16.Location = new System.Drawing.Point(292, 232);
+            this.label16.Name = "label16";
+            this.label16.Text = "年龄";
+            // 
+            // txt年龄
+            // 
+            this.txt年龄.Location = new System.Drawing.Point(370, 228);
+            this.txt年龄.Name = "txt年龄";
+            this.txt年龄.Size = new System.Drawing.Size(160, 21);
+            this.txt年龄.ReadOnly = true;
+            this.txt年龄.TabStop = false;
             // 
             // frm支出台账维护
             // 
-            this.ClientSize = new System.Drawing.Size(580, 260);
+            this.ClientSize = new System.Drawing.Size(580, 290);
             this.Controls.Add(this.label13);
             this.Controls.Add(this.txtPersonCode);
             this.Controls.Add(this.label14);
@@ -346,6 +386,10 @@
             this.Controls.Add(this.cmb部门);
             this.Controls.Add(this.chk是否贫困);
             this.Controls.Add(this.chk是否冻结);
+            this.Controls.Add(this.label15);
+            this.Controls.Add(this.txt出生日期);
+            this.Controls.Add(this.label16);
+            this.Controls.Add(this.txt年龄);
             this.Name = "frm支出台账维护";
             this.Text = "成员信息";
             this.Load += new System.EventHandler(this.frm支出台账维护_Load);
@@ -470,6 +514,44 @@
         }
 
         /// <summary>
+        /// 由身份证号取出生日期; 15位旧号的年份只有两位, 前面补19
+        /// </summary>
+        private static bool fn取出生日期(string identityCard, out DateTime birthday)
+        {
+            birthday = DateTime.MinValue;
+            string digits;
+            if (identityCard.Length == 18)
+                digits = identityCard.Substring(6, 8);
+            else if (identityCard.Length == 15)
+                digits = "19" + identityCard.Substring(6, 6);
+            else
+                return false;
+            // A date that does not exist or lies in the future is not a birth date.
+            return DateTime.TryParseExact(digits, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out birthday) && birthday <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// 身份证号变动时显示出生日期与年龄
+        /// </summary>
+        private void txt身份证号_TextChanged(object sender, EventArgs e)
+        {
+            DateTime birthday;
+            if (!fn取出生日期(txt身份证号.Text.Trim(), out birthday))
+            {
+                txt出生日期.Text = "";
+                txt年龄.Text = "";
+                return;
+            }
+            int age = DateTime.Today.Year - birthday.Year;
+            // One less while this year's birthday is still to come.
+            if (birthday > DateTime.Today.AddYears(-age))
+                age--;
+            txt出生日期.Text = birthday.ToString("yyyy-MM-dd");
+            txt年龄.Text = age.ToString();
+        }
+
+        /// <summary>
         /// 家庭人口数只接受数字
         /// </summary>
         private void txt家庭人口数_KeyPress(object sender, KeyPressEventArgs e)
